The two user listings each fix their own answer to whether deactivated users appear. The full listing always returns every user, deactivated ones included. The short listing always leaves them out. A screen that wants full user data only for active users, or an id-and-name list that includes deactivated users, has to filter or query by hand. Both listings should offer the other choice and keep their current default.

Listar builds its query as SELECT followed by Campos and an ORDER BY on Usuarios.CodigoUsuario DESC, with no WHERE at all. A user with a DataHoraExclusao is therefore listed next to active ones, and Definir marks it IsExcluido. ListarMin instead hard-codes WHERE Usuarios.DataHoraExclusao is null after CamposMin, so deactivated users never appear there. Neither method takes a parameter, so a caller that wants the other behaviour has nothing to ask for. It has to post-filter a full list on IsExcluido, which still loads every joined row, or it cannot get deactivated users from the short list at all.

I want one optional parameter with the same name and meaning on both methods, isIncluirExcluidos. Its default differs per method so that today's behaviour stays: true for Listar and false for ListarMin. Existing calls such as UsuariosDAO.Listar() during the database update and ListarMin().ToList() in the command code keep compiling and keep getting exactly what they get now. I prefer this to a separate ListarAtivos method, because that would duplicate the try/catch and the Definir loop for a one-clause difference. I also avoid opposite-polarity names on the two methods, which would be easy to misread.

The query is built in pieces: the SELECT with the fields, then the WHERE only when excluded users are not wanted, then, for Listar, the ORDER BY. Campos already contains FROM and both LEFT JOINs and ends with the ON condition of the UsuarioExclusao join, so a WHERE can follow it directly. The condition has to be qualified with NomeTabela. The self-join aliases the second copy of Usuarios as UsuarioExclusao, so an unqualified DataHoraExclusao would be ambiguous. Usuarios.DataHoraExclusao refers to the main row, just as Recuperar already qualifies its WHERE with NomeTabela. ListarMin has no ORDER BY today and I do not add one, so its row order stays as it is.

Take Listar() first. The query stays SELECT Campos ORDER BY Usuarios.CodigoUsuario DESC, the same text as now. Listar(false) becomes SELECT Campos WHERE Usuarios.DataHoraExclusao is null ORDER BY Usuarios.CodigoUsuario DESC and returns only users whose IsExcluido stays false. ListarMin() still produces SELECT Usuarios.CodigoUsuario, Usuarios.NomeUsuario FROM Usuarios WHERE Usuarios.DataHoraExclusao is null. ListarMin(true) drops the WHERE and returns deactivated users too.

Error handling does not change: a failing query still goes to Auxiliar.RecuperarErro and returns whatever list was built. A test should deactivate a user with Excluir and then check four things. Listar() contains that user with IsExcluido true, Listar(false) does not contain it, ListarMin() does not contain it, and ListarMin(true) does. It should also check that Listar(false) keeps the descending CodigoUsuario order.

@@ -176,11 +176,18 @@
             return model;
         }
 
-        static public List<Usuario> Listar()
+        /// <summary>
+        /// By default every user is listed, deleted ones included. With isIncluirExcluidos false
+        /// only users without a DataHoraExclusao are returned.
+        /// </summary>
+        static public List<Usuario> Listar(bool isIncluirExcluidos = true)
         {
             List<Usuario> list = new();
 
-            string query = $"SELECT {Campos} ORDER BY {NomeTabela}.{"CodigoUsuario"} DESC";
+            string query = $"SELECT {Campos}";
+            if (!isIncluirExcluidos)
+                query += $" WHERE {NomeTabela}.{"DataHoraExclusao"} is null";
+            query += $" ORDER BY {NomeTabela}.{"CodigoUsuario"} DESC";
 
             try
             {
@@ -197,10 +204,16 @@
             return list;
         }
 
-        static public List<UsuarioMin> ListarMin()
+        /// <summary>
+        /// By default deleted users are left out. With isIncluirExcluidos true every user is
+        /// listed.
+        /// </summary>
+        static public List<UsuarioMin> ListarMin(bool isIncluirExcluidos = false)
         {
             List<UsuarioMin> list = new();
-            string query = $"SELECT {CamposMin} WHERE {NomeTabela}.{"DataHoraExclusao"} is null";
+            string query = $"SELECT {CamposMin}";
+            if (!isIncluirExcluidos)
+                query += $" WHERE {NomeTabela}.{"DataHoraExclusao"} is null";
 
             try
             {
